The date box has no way to limit which dates may be chosen. A form that only accepts, say, dates within the current year lets users pick anything in the calendar, and the server has no built-in way to tell whether the entered date is acceptable. Pages need earliest and latest allowed dates (MinDate and MaxDate) settable in markup or code. The calendar should stop offering dates outside them, and the page should be able to ask whether the current value lies inside the range. This must respect the control's display format and its 1911 year mode.

The control's client side is a single onclick handler that OnPreRender builds as one string: WdatePicker({doubleCalendar:...,dateFmt:'...',isShowWeek:...,lang:'...'}) plus an optional skin. Every picker setting that handler carries is backed by a ViewState property: DateFormat, ShowWeek, DoubleCalendar, Lang and Skin. Nothing in that list restricts the selectable range. The server side also stops at turning Text into RealDateString and then into CalendarDate. Whether that date is acceptable is left entirely to each page.

I want two new nullable properties, MinDate and MaxDate, stored in ViewState like the other picker settings. When set, they are emitted into the handler as minDate and maxDate options. I also want a read-only IsInRange that tells the page whether the current value respects those bounds. Unset bounds must leave the generated script exactly as it is now, so existing pages see no difference. With all defaults the handler stays WdatePicker({doubleCalendar:false,dateFmt:'yyyy-MM-dd',isShowWeek:true,lang:'zh-cn'}).

The bound values need a textual form inside the handler. The control already has one way of turning a DateTime into what the box shows, in the CalendarDate setter. In the 1911 mode it subtracts 1911 years and formats with DateFormat. Otherwise it formats with DateFormat directly. The bounds should appear in exactly the same layout as the values the picker writes into the box, so the picker compares like with like. I pull that formatting into one private helper and use it both in the CalendarDate setter and for the bounds. Then the 1911 shift lives in one place instead of being repeated. The setter keeps its own rules around it. The 1911 branch formats whatever it gets. The other branch still maps DateTime.MinValue to an empty Text before formatting. So CalendarDate behaves as before.

I considered formatting the bounds with a fixed 'yyyy-MM-dd HH:mm:ss' pattern, the same shape RealDateString uses. That would ignore DateFormat, though. With 'yyy/MM/dd' the box shows years like 105, and a bound written as 2016 would not line up with what the picker shows. Using DateFormat keeps the bound in the same vocabulary as the text field. It also inherits the existing culture behaviour of ToString(DateFormat), which the control already relies on for Text.

Take DateFormat 'yyyy-MM-dd', MinDate 2016-01-01 and MaxDate 2016-12-31. Today the handler carries no range at all. With the change it ends with lang:'zh-cn',minDate:'2016-01-01',maxDate:'2016-12-31'}). Now take 'yyy/MM/dd' with MinDate 2016-03-09. In a culture whose date separator is a slash, the helper gives minDate:'105/03/09', the same text the CalendarDate setter would put into the box for that date.

The server check is the other half. The client-side limit only shapes the calendar popup, and a posted value can still fall outside it. IsInRange returns true when Text is empty, because an empty box has no date to reject. Otherwise it parses RealDateString. CalendarDate's getter uses Convert.ToDateTime on the same string and throws FormatException when the slices do not form a date. For a yes-or-no property I use DateTime.TryParse, which reads with the same current culture, and I treat an unparseable value as out of range instead of throwing. Then it compares against whichever bounds are set. So with the bounds above and Text '2017-01-05', RealDateString becomes '2017-01-05 00:00:00' and IsInRange is false. Text '2016-06-15' gives true.

Time of day needs care. RealDateString always carries a time, and it fills 00 for any time part whose token is missing from DateFormat. If the format has no HH, the entered value is always midnight. A MinDate of 2016-03-09 10:00 would then reject the date 2016-03-09 itself, even though the picker, seeing only '2016-03-09', offers that day. So when DateFormat contains no HH, I compare dates only and drop the time from both bounds as well as the value. When HH is present, full values are compared. This matches what the Hour getter can actually read, since it only looks for HH.

Markup is the likely place these bounds get set. ASP.NET probably converts an attribute like MinDate="2016-01-01" to DateTime? through the nullable converter, so no custom converter should be needed. That still has to be checked in a page. In the setter I store the plain DateTime when a value is given and remove the key when null is assigned. The getter then returns null for an absent key, mirroring how the other properties treat a missing ViewState entry as the default.

Contradictory bounds are a page bug, not user input. If MinDate is later than MaxDate, nothing could ever be picked and IsInRange would always be false. I throw from OnPreRender in that case, with a plain Exception, the same style the control already uses for a missing script file. The check runs only when both bounds are set, so existing pages cannot hit it.

Another edge case is the 1911 mode with a bound in or before 1911. AddYears(-1911) on such a date throws ArgumentOutOfRangeException, which is the same thing the CalendarDate setter already does for those years. I keep that behaviour rather than inventing a special year. A bound before the 1911 epoch has no representation in a three-digit 'yyy' display anyway.

Several comments need to follow along. The file header gains a sentence about the range options and the server check. The DateFormat comment now also has to say the bounds are formatted with it. The IsTWDate comment mentions that the bounds get the same 1911 shift. The comment above the handler string describes the appended minDate and maxDate options. The CalendarDate setter comments stay true, since the helper performs exactly the shift they describe.

Tests should pin down several things. The default handler string must stay unchanged when no bounds are set. With only MinDate set, only minDate should be appended, after lang and any skin. The 'yyy/MM/dd' bound should come out as a 105 year, and the CalendarDate round trip should be unchanged in both modes, including DateTime.MinValue clearing Text outside the 1911 mode. IsInRange should be true for empty Text, false for '2017-01-05' under the 2016 bounds, and true on the boundary days themselves. With a date-only format, a MinDate carrying a time should not exclude its own day. Finally, a MinDate after MaxDate should throw during prerender.

@@ -5,7 +5,9 @@
  * tokens appear in DateFormat, and CalendarDate parses RealDateString back into a DateTime. When
  * DateFormat has a three-letter year but no four-letter one, years are read and written offset by
  * 1911. Set DateFormat before Text, because the slicing only uses its positions at assignment
- * time.
+ * time. MinDate and MaxDate, when set, are handed to the picker as minDate and maxDate in the
+ * DateFormat layout (with the same 1911 shift), and IsInRange checks the current value against
+ * them on the server.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,17 @@
             }
 
 
+            // Bounds that exclude every date are a page error, reported before anything renders.
+            if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value > MaxDate.Value)
+            {
+                throw new Exception("DateTextBox MinDate must not be later than MaxDate.");
+            }
+
             // Booleans are lower-cased to be valid JavaScript and the skin, written as its enum
-            // name, is added only when not Default; with all defaults the handler reads
+            // name, is added only when not Default; minDate and maxDate follow only when the
+            // matching bound is set. With all defaults the handler reads
             // WdatePicker({doubleCalendar:false,dateFmt:'yyyy-MM-dd',isShowWeek:true,lang:'zh-cn'}).
-            string js = "WdatePicker({doubleCalendar:" + DoubleCalendar.ToString().ToLower() + ",dateFmt:'" + DateFormat + "',isShowWeek:" + ShowWeek.ToString().ToLower() + ",lang:'" + Lang + "'" + (Skin == SkinType.Default ? "" : ",skin:'" + Skin + "'") + "})";
+            string js = "WdatePicker({doubleCalendar:" + DoubleCalendar.ToString().ToLower() + ",dateFmt:'" + DateFormat + "',isShowWeek:" + ShowWeek.ToString().ToLower() + ",lang:'" + Lang + "'" + (Skin == SkinType.Default ? "" : ",skin:'" + Skin + "'") + RangeOptions() + "})";
 
             Attributes.Add("onclick", js);
             // CssClass is set on every render, replacing any class assigned to the control.
@@ -62,7 +71,8 @@
         public string DateFormat
         {
             // An unset format falls back to yyyy-MM-dd, matching DefaultValue; the Year to Second
-            // getters all slice Text by this value.
+            // getters all slice Text by this value, and MinDate and MaxDate are written to the
+            // picker in this layout.
             get { return (ViewState["DateFormat"] == null) ? "yyyy-MM-dd" : ViewState["DateFormat"].ToString(); }
             set { ViewState["DateFormat"] = value; }
         }
@@ -73,14 +83,35 @@
             get
             {
                 // True when the format holds yyy but not yyyy, such as 'yyy/MM/dd'; then Year adds
-                // 1911 to a three-digit year read from Text and the CalendarDate setter subtracts
-                // 1911 before formatting.
+                // 1911 to a three-digit year read from Text, and the CalendarDate setter and the
+                // picker bounds subtract 1911 before formatting.
                 if (DateFormat.IndexOf("yyyy") < 0 && DateFormat.IndexOf("yyy") >= 0)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        // Formats a date the way the box displays it: shifted back by 1911 years in the 1911 mode,
+        // then laid out with DateFormat. Years up to 1911 cannot be shifted and throw there.
+        private string FormatDate(DateTime date)
+        {
+            if (IsTWDate)
+                return date.AddYears(-1911).ToString(DateFormat);
+            return date.ToString(DateFormat);
+        }
+
+        // Builds the minDate and maxDate picker options; an unset bound contributes nothing, so
+        // the handler is unchanged when neither is set.
+        private string RangeOptions()
+        {
+            string options = "";
+            if (MinDate.HasValue)
+                options += ",minDate:'" + FormatDate(MinDate.Value) + "'";
+            if (MaxDate.HasValue)
+                options += ",maxDate:'" + FormatDate(MaxDate.Value) + "'";
+            return options;
         }
 
         [DisplayName("Display Week"),
@@ -105,6 +136,46 @@
             set { ViewState["DoubleCalendar"] = value; }
         }
 
+        [DisplayName("Min Date"),
+        Description("Earliest Date The Picker Allows"),
+        Category("DateIimePicker")]
+        public DateTime? MinDate
+        {
+            // An absent ViewState entry means no lower bound; assigning null removes it.
+            get
+            {
+                object o = ViewState["MinDate"];
+                return (o == null) ? (DateTime?)null : (DateTime)o;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ViewState["MinDate"] = value.Value;
+                else
+                    ViewState.Remove("MinDate");
+            }
+        }
+
+        [DisplayName("Max Date"),
+        Description("Latest Date The Picker Allows"),
+        Category("DateIimePicker")]
+        public DateTime? MaxDate
+        {
+            // An absent ViewState entry means no upper bound; assigning null removes it.
+            get
+            {
+                object o = ViewState["MaxDate"];
+                return (o == null) ? (DateTime?)null : (DateTime)o;
+            }
+            set
+            {
+                if (value.HasValue)
+                    ViewState["MaxDate"] = value.Value;
+                else
+                    ViewState.Remove("MaxDate");
+            }
+        }
+
         [DefaultValue(""),
         DisplayName("DateTime"),
         Description("DateTime? Value"),
@@ -129,7 +200,7 @@
                     // shifted back by 1911 before formatting, so a value in 2016 shown with
                     // 'yyy/MM/dd' gets year 105.
                     if (!string.IsNullOrEmpty(value.ToString()))
-                        Text = Convert.ToDateTime(value).AddYears(-1911).ToString(DateFormat);
+                        Text = FormatDate(Convert.ToDateTime(value));
                     else
                         this.Text = "";
 
@@ -139,7 +210,7 @@
                     // Outside the 1911 mode, DateTime.MinValue is treated like no date and clears
                     // Text.
                     if (!string.IsNullOrEmpty(value.ToString()))
-                        Text = Convert.ToDateTime(value) == DateTime.MinValue ? "" : Convert.ToDateTime(value).ToString(DateFormat);
+                        Text = Convert.ToDateTime(value) == DateTime.MinValue ? "" : FormatDate(Convert.ToDateTime(value));
                     else
                         this.Text = "";
                 }
@@ -216,6 +287,42 @@
                     CalendarDate = Convert.ToDateTime(value);
                 else
                     this.Text = "";
+            }
+        }
+
+        [DisplayName("In Range"),
+        Description("Whether The Entered Date Lies Within MinDate And MaxDate"),
+        Category("DateIimePicker"),
+        Browsable(false)]
+        public bool IsInRange
+        {
+            get
+            {
+                // An empty box has no date to reject; a value whose slices do not form a date is
+                // reported as out of range instead of throwing like CalendarDate.
+                if (string.IsNullOrEmpty(Text))
+                    return true;
+                DateTime date;
+                if (!DateTime.TryParse(RealDateString, out date))
+                    return false;
+
+                DateTime? min = MinDate, max = MaxDate;
+                // Without HH the entered value is always midnight, so only the dates are compared,
+                // matching the day-level bounds the picker sees.
+                if (DateFormat.IndexOf("HH") < 0)
+                {
+                    date = date.Date;
+                    if (min.HasValue)
+                        min = min.Value.Date;
+                    if (max.HasValue)
+                        max = max.Value.Date;
+                }
+
+                if (min.HasValue && date < min.Value)
+                    return false;
+                if (max.HasValue && date > max.Value)
+                    return false;
+                return true;
             }
         }
 
